The scale form treats a chord differently depending on where it came from. Loading one from a progression greys out the sevenths its chord type cannot take. Choosing the type by hand leaves those options as they were, so a major sixth can keep a seventh, and sevenths disabled by a loaded chord stay disabled after moving to another type. The root buttons are also matched to notes in two separate hand-written lists. Both routes should follow the same rules for root and seventh, and a seventh the new type does not permit should be cleared.

The form has two routes to a chord. In one, the user works the root, chord type and seventh controls and setChordAndScale reads them. In the other, a chord from a progression is loaded and the controls are set to match it. Both need to know what the controls mean, and today each carries its own version of that knowledge. I want one version that both use.

The seventh options show the drift most clearly. The loading route enables radio7thMinor and radio7thMajor, then disables both for EnChordType_Major6, the minor one for EnChordType_Dim, and the major one for EnChordType_Minor_Minus5. The start of setChordAndScale goes straight to working out the root and does nothing about availability. The summary on the chord type handler only promises a recalculation, which fits that.

That leaves two wrong states. In the first, the minor seventh is checked and the user picks the major sixth type by hand. The option stays enabled and checked, and since setChordAndScale is described as applying the seventh along with root and type, the chord is probably built with a seventh that the loading route treats as unavailable.

The second is the reverse and probably more annoying. A major sixth chord is loaded from a progression, so both seventh options go grey. The user then picks an ordinary type by hand. Nothing on that route enables them again, so the sevenths probably stay out of reach until another progression chord is loaded.

The root has no wrong result today, but it has the same structure. Reading it is a chain of twelve tests that gives 0 for radioRootC up to 11 for radioRootB, with -1 when nothing is checked. Writing it is a switch with the same twelve pairs the other way round. Correcting or reordering one without the other would make a loaded chord and a hand-picked one disagree about the note, and the compiler would not notice.

For the root I put the twelve radio buttons in one array in semitone order, so the position is the root number. Reading becomes a search for the first checked button, and Array.FindIndex already returns -1 when there is none, which is exactly what the check just below expects. The search order also matches the order of the old tests. Writing becomes an index into the same array.

The alternative would be to store the number in each button's Tag, but that puts half the mapping in the designer, where a missing value goes unseen until run time. Keeping the list in the constructor, right after InitializeComponent, has the buttons in existence and the order readable at a glance. It also comes before the constructor touches any selection, so setChordAndScale cannot run against an empty field from there.

For the sevenths I move the rule into one method that takes the chord type. It works out whether each seventh is allowed, sets Enabled on both options, and selects radio7thNone if the checked one is no longer allowed. I keep the answers in local variables and do not read Enabled back, because a WinForms control also reports itself disabled when its parent is, and that would wrongly clear a valid choice.

The hand route calls it at the top of setChordAndScale, not in the chord type handler alone. The seventh must be settled before it is read, and this way every recalculation starts from a consistent set of controls, whichever control triggered it. The combo index is cast to EnChordType, which relies on the same correspondence the loading route uses when it casts the other way.

The loading route calls the same method with the type of the loaded chord, before the tone flags are applied. That order matters. The method may briefly select no seventh because of what was checked earlier, but the existing block that follows checks the minor, major or none option from the chord itself. A loaded chord therefore ends with the same options enabled and the same one checked as now.

With values: the major sixth type and the minor seventh checked by hand gives, today, an enabled and checked minor option. Afterwards both sevenths are disabled, none is checked, and the recalculation sees no seventh. From a loaded major sixth, picking a type other than the three named ones leaves both options disabled today, and afterwards both are enabled. The cleared seventh does not come back by itself, which I think is right, since the form has no reason to guess that the user still wants it.

The root needs one piece of care. The switch works on the root modulo 12, so 14 gives 2 and selects radioRootD, and the array gives the same. But in C# a negative number has a negative remainder: -1 matches no case and leaves the selection alone, while indexing an array with it would throw. A negative root is probably never stored, but I keep the old outcome by only selecting when the remainder is zero or more.

Little else has to move. The comments on setChordAndScale, on the chord type handler and at the head of the file should mention the seventh rule, since it now affects what a change of type does. The constructor still takes no arguments, so MuLogical.cs can go on creating the form with new DFLogiShowScaleForm() as it does now.

A test, or a careful manual pass, should pin down the availability for each of the three special types and one ordinary type, by hand and by loading, and expect the same answer both ways. It should check that switching to a diminished chord clears a minor seventh but keeps a major one, and that the half-diminished-style EnChordType_Minor_Minus5 does the opposite. For the root, each of the twelve buttons should read as its own number, and loading roots 0 to 11 plus 14 should select the matching button.

@@ -2,7 +2,8 @@
  * Shows a chord and the scales permitted over it on a hosted score control. The chord is built
  * from a root, chord type, seventh and key chosen by hand, or taken from a stored chord
  * progression. Key changes create a fresh LGChordData, and setChordAndScale reshapes it from the
- * root, chord type and seventh controls, names it, rebuilds the scale list and redraws. Picking a
+ * root, chord type and seventh controls, names it, rebuilds the scale list and redraws. Both that
+ * path and a chord loaded from a progression limit the seventh options by chord type. Picking a
  * progression in the list view lays its chords out as toggle buttons in a panel, and checking one
  * loads that chord back into the controls. While the constructor or the chord-button handler sets
  * controls in code, _isLoad is false, so the handlers it gates skip recomputing; closing the form
@@ -35,6 +36,12 @@
         bool _isLoad;
 
         /// <summary>
+        /// Root radio buttons in semitone order from C (0) to B (11), so a position in this array
+        /// is the root number. It is used both to read the root and to select it.
+        /// </summary>
+        RadioButton[] _oRootRadios;
+
+        /// <summary>
         /// X position for the next chord button in panelChordProgress. It starts at 15, is reset to
         /// 15 whenever a progression is selected, and grows by each button's width plus 3.
         /// </summary>
@@ -43,6 +50,13 @@
         public DFLogiShowScaleForm()
         {
             InitializeComponent();
+
+            this._oRootRadios = new RadioButton[]
+            {
+                this.radioRootC, this.radioRootCPlus, this.radioRootD, this.radioRootDPlus,
+                this.radioRootE, this.radioRootF, this.radioRootFPlus, this.radioRootG,
+                this.radioRootGPlus, this.radioRootA, this.radioRootAPlus, this.radioRootB
+            };
 
             // The list rows are added in the same order as _oChordProgressList, so a selected row
             // index can be used directly as an index into that list.
@@ -68,63 +82,19 @@
         }
 
         /// <summary>
-        /// Maps the root radios to a semitone number from 0 (C) to 11 (B) and applies it, with the
-        /// chord type and seventh, to _oChordData. It updates both chord labels, refills the scale
+        /// Limits the seventh options to those the chord type permits, then maps the root radios
+        /// to a semitone number from 0 (C) to 11 (B) and applies it, with the chord type and
+        /// seventh, to _oChordData. It updates both chord labels, refills the scale
         /// combo and points the score control at the first selected scale. It then repaints, but
         /// only if the score control reports that it is loaded.
         /// </summary>
         void setChordAndScale()
         {
-            int iRootNo = -1;
-
-            if (this.radioRootC.Checked)
-            {
-                iRootNo = 0;
-            }
-            else if (this.radioRootCPlus.Checked)
-            {
-                iRootNo = 1;
-            }
-            else if (this.radioRootD.Checked)
-            {
-                iRootNo = 2;
-            }
-            else if (this.radioRootDPlus.Checked)
-            {
-                iRootNo = 3;
-            }
-            else if (this.radioRootE.Checked)
-            {
-                iRootNo = 4;
-            }
-            else if (this.radioRootF.Checked)
-            {
-                iRootNo = 5;
-            }
-            else if (this.radioRootFPlus.Checked)
-            {
-                iRootNo = 6;
-            }
-            else if (this.radioRootG.Checked)
-            {
-                iRootNo = 7;
-            }
-            else if (this.radioRootGPlus.Checked)
-            {
-                iRootNo = 8;
-            }
-            else if (this.radioRootA.Checked)
-            {
-                iRootNo = 9;
-            }
-            else if (this.radioRootAPlus.Checked)
-            {
-                iRootNo = 10;
-            }
-            else if (this.radioRootB.Checked)
-            {
-                iRootNo = 11;
-            }
+            // This must come before the seventh radios are read, because it can clear them.
+            updateSeventhRadios((LGTheoryDefs.EnChordType)this.comboBoxChordType.SelectedIndex);
+
+            // FindIndex gives -1 when no root is checked.
+            int iRootNo = Array.FindIndex(this._oRootRadios, oRadio => oRadio.Checked);
 
             if (iRootNo != -1 &&
                 _oChordData != null)
@@ -188,6 +158,30 @@
             {
                 this.dfLogiScoreControl1.paint();
             }           
+        }
+
+        /// <summary>
+        /// Enables the seventh options that the chord type permits. Major6 permits neither, Dim
+        /// does not permit the minor seventh, and Minor_Minus5 does not permit the major seventh.
+        /// If the checked option is not permitted, the selection falls back to no seventh.
+        /// </summary>
+        void updateSeventhRadios(LGTheoryDefs.EnChordType enChordType)
+        {
+            bool isMinor7Allowed =
+                enChordType != LGTheoryDefs.EnChordType.EnChordType_Major6 &&
+                enChordType != LGTheoryDefs.EnChordType.EnChordType_Dim;
+            bool isMajor7Allowed =
+                enChordType != LGTheoryDefs.EnChordType.EnChordType_Major6 &&
+                enChordType != LGTheoryDefs.EnChordType.EnChordType_Minor_Minus5;
+
+            this.radio7thMinor.Enabled = isMinor7Allowed;
+            this.radio7thMajor.Enabled = isMajor7Allowed;
+
+            if ((this.radio7thMinor.Checked && !isMinor7Allowed) ||
+                (this.radio7thMajor.Checked && !isMajor7Allowed))
+            {
+                this.radio7thNone.Checked = true;
+            }
         }
 
         /// <summary>
@@ -350,28 +344,9 @@
                 // because _isLoad is false.
                 this.comboBoxChordType.SelectedIndex = (int)this._oChordData._enChordType;
 
-                // Both seventh options are re-enabled first, then disabled per chord type. Major6
-                // disables both, Dim disables the minor seventh, and Minor_Minus5 disables the
-                // major seventh.
-                this.radio7thMinor.Enabled = true;
-                this.radio7thMajor.Enabled = true;
-
-                if (this._oChordData._enChordType ==
-                    LGTheoryDefs.EnChordType.EnChordType_Major6)
-                {
-                    this.radio7thMinor.Enabled = false;
-                    this.radio7thMajor.Enabled = false;
-                }
-                else if (this._oChordData._enChordType ==
-                   LGTheoryDefs.EnChordType.EnChordType_Dim)
-                {
-                    this.radio7thMinor.Enabled = false;
-                }
-                else if (this._oChordData._enChordType ==
-                   LGTheoryDefs.EnChordType.EnChordType_Minor_Minus5)
-                {
-                    this.radio7thMajor.Enabled = false;
-                }
+                // This comes before the seventh flags are applied below, so the loaded chord
+                // decides which option ends up checked.
+                updateSeventhRadios(this._oChordData._enChordType);
 
                 // When both seventh flags are set, the minor seventh takes precedence.
                 if(oChordMaking._isToneMinor7)
@@ -388,44 +363,11 @@
                 }
 
                 // The root is taken modulo 12, so a root of 14 selects D, for example.
-                switch (this._oChordData._iRootNo % 12)
-                {
-                    case 0:
-                        this.radioRootC.Checked = true;
-                        break;
-                    case 1:
-                        this.radioRootCPlus.Checked = true;
-                        break;
-                    case 2:
-                        this.radioRootD.Checked = true;
-                        break;
-                    case 3:
-                        this.radioRootDPlus.Checked = true;
-                        break;
-                    case 4:
-                        this.radioRootE.Checked = true;
-                        break;
-                    case 5:
-                        this.radioRootF.Checked = true;
-                        break;
-                    case 6:
-                        this.radioRootFPlus.Checked = true;
-                        break;
-                    case 7:
-                        this.radioRootG.Checked = true;
-                        break;
-                    case 8:
-                        this.radioRootGPlus.Checked = true;
-                        break;
-                    case 9:
-                        this.radioRootA.Checked = true;
-                        break;
-                    case 10:
-                        this.radioRootAPlus.Checked = true;
-                        break;
-                    case 11:
-                        this.radioRootB.Checked = true;
-                        break;
+                // A negative root has a negative remainder and leaves the selection as it is.
+                int iRootIndex = this._oChordData._iRootNo % 12;
+                if (iRootIndex >= 0)
+                {
+                    this._oRootRadios[iRootIndex].Checked = true;
                 }
 
                 string sChord1 = "";
@@ -585,8 +527,8 @@
         }
 
         /// <summary>
-        /// A user change of chord type recalculates the current chord; changes made in code while
-        /// _isLoad is false are ignored.
+        /// A user change of chord type recalculates the current chord, which also clears a seventh
+        /// the new type does not permit; changes made in code while _isLoad is false are ignored.
         /// </summary>
         private void comboBoxChordType_SelectedIndexChanged(object sender, EventArgs e)
         {
